Calling GCMManager.Initialize a second time, for example to retry after a failed registration, does not work properly. The empty ID from the earlier failure is still in place, so GetRegistrationId hands it back at once and does not wait for the new attempt. Each repeat also attaches the event handlers again, so one failure is logged several times. And if a repeat registration fails, a good ID received earlier is replaced with an empty one. Repeated initialization should wait for the new result, handle each event once and keep an ID already received.

The class keeps the outcome of registration in one static string, _registrationId, and that string carries three meanings. Null means no result has arrived yet, an empty string means registration failed, and anything else is a real ID. GetRegistrationId relies on this: its loop runs while the field is null. That works for a single pass through Initialize, but nothing moves the field back to null when a new attempt begins, and static state outlives whatever object called Initialize first.

A second pass is a realistic case. Preloader calls Initialize and then yields on GetRegistrationId to fill its device token, so if it ever runs twice in one session, probably after returning to the first scene, the whole sequence repeats. Today Initialize unconditionally adds three handlers and calls Register. It neither checks whether the handlers are already attached nor looks at what an earlier attempt left in the field.

Take a first attempt that fails. The failure handler stores an empty string. Initialize runs again and requests a new registration, and the caller then starts GetRegistrationId. Under the present lines the field is not null, so the loop body never runs and the caller gets the empty string, even if the ID "abc" arrives a second later. With the new lines Initialize puts the field back to null before registering, the loop waits, and the caller receives "abc" once it is stored. If the second attempt fails as well, the field becomes empty again and the wait ends early, just as on the first pass.

The opposite order goes wrong too. Suppose "abc" is already held and Initialize runs again, but this time registration fails. The failure handler currently assigns string.Empty whatever the field contains, so a later caller gets an empty token in place of "abc". A failed request to register again says nothing about the ID obtained before it, so I want the handler to log the error as it does now and then leave a non-empty ID alone. Only when there is no ID does it record the empty string, which keeps the early stop for callers that have nothing to receive.

The third symptom comes from the subscriptions. After two calls to Initialize the failure handler is attached twice, so a single failure event produces two error log entries; after three calls, three. I guard the subscription with a static flag set the first time through. Removing each handler before adding it would also work, but the class already uses a static flag to make checkForNotifications happen only once, and a second flag of the same kind reads naturally beside it. The handlers are static methods and are meant to stay attached, so there is no unsubscribe path to keep in step with it.

For the stale result I considered resetting the field to null on every Initialize. That is simpler, but it would throw away a valid ID and make callers wait up to the timeout for something already known, possibly ending with null. Clearing only the empty string avoids that. I also considered returning early from Initialize when an ID is held. That would stop the repeated registration request, which happens today and which nothing here argues against, so Register still runs every time.

Order matters inside Initialize. The handlers have to be attached before Register, as they are now, and the stale failure has to be cleared before it as well. If the plugin reported a result during the register call itself, clearing afterwards could wipe out a fresh failure and leave callers waiting for the full timeout. There is also a narrow case where Initialize clears a failure before a coroutine that is already waiting has noticed it. That coroutine simply keeps waiting for the new attempt, and its deadline does not move because it is computed once at the start. I note this beside the loop, since it is not obvious from the code.

One limit remains. If Initialize runs again while the first request is still outstanding, the first failure is recorded as empty even though the second request may yet succeed. Telling the two apart would need the failure event to identify its request, and it carries only a message. Refusing to register while one is pending would risk blocking every retry if a result never came, so I leave that case as it is.

Tests should pin down four sequences: failure, Initialize, then success gives the new ID to a caller that begins waiting after the second Initialize; success, Initialize, then failure still gives the first ID; one failure event after two Initialize calls logs one error; and a single Initialize followed by failure still gives an empty string. The signatures of Initialize and GetRegistrationId stay the same, so Preloader needs no change. The file's opening comment does need one, because it describes a failure as always storing an empty string.

@@ -1,9 +1,10 @@
 /*
  * Registers the device for Google Cloud Messaging and keeps the resulting registration ID in a
- * static field for later callers. Initialize must run first: it subscribes the event handlers and
- * then registers, choosing the sender ID by server type. GetRegistrationId polls that field each
+ * static field for later callers. Initialize must run first: it subscribes the event handlers once
+ * and then registers, choosing the sender ID by server type. GetRegistrationId polls that field each
  * frame until it is set or a timeout passes. A failed registration stores an empty string, so
- * waiting callers stop early.
+ * waiting callers stop early, unless an ID is already held; that ID is kept. Initialize may run
+ * again: it drops the empty string of an earlier failure, so that callers wait for the new attempt.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,15 @@
 public static class GCMManager
 {
     private const float TIMEOUT_SECONDS = 5;
+    /// <summary>
+    /// Null while no result has arrived, empty after a failed registration, otherwise the ID that
+    /// was received.
+    /// </summary>
     private static string _registrationId;
+    /// <summary>
+    /// Makes sure the event handlers are attached only once, even if Initialize runs again.
+    /// </summary>
+    private static bool _didSubscribeToEvents;
     /// <summary>
     /// Makes sure checkForNotifications runs only on the first successful registration, even if an
     /// ID is reported again later.
@@ -24,10 +33,34 @@
 
     public static void Initialize()
     {
+        SubscribeToEvents();
+        // Must happen before Register, so that a result of the new attempt is never cleared.
+        ClearFailedRegistration();
+        Register();
+    }
+
+    private static void SubscribeToEvents()
+    {
+        if(_didSubscribeToEvents)
+        {
+            return;
+        }
+        _didSubscribeToEvents = true;
         GoogleCloudMessagingManager.registrationSucceededEvent += OnRegistrationSucceededEvent;
         GoogleCloudMessagingManager.registrationFailedEvent += OnRegistrationFailedEvent;
         GoogleCloudMessagingManager.notificationReceivedEvent += OnNotificationReceivedEvent;
-        Register();
+    }
+
+    /// <summary>
+    /// Forgets an earlier failure, so that GetRegistrationId waits for the next result. An ID that
+    /// was already received stays available.
+    /// </summary>
+    private static void ClearFailedRegistration()
+    {
+        if(_registrationId == string.Empty)
+        {
+            _registrationId = null;
+        }
     }
 
     private static void Register()
@@ -45,6 +78,11 @@
     private static void OnRegistrationFailedEvent(string message)
     {
         Debug.LogError(string.Format("Failed to register for Google Cloud Messaging. Error: {0}", message));
+        // A failed repeat registration says nothing about an ID received earlier, so keep that ID.
+        if(!string.IsNullOrEmpty(_registrationId))
+        {
+            return;
+        }
         // Stored as empty rather than null so GetRegistrationId's wait loop ends and the caller
         // receives an empty ID.
         _registrationId = string.Empty;
@@ -68,7 +106,8 @@
     public static IEnumerator GetRegistrationId(Action<string> callback)
     {
         // Waits at most TIMEOUT_SECONDS of game time; if no registration result arrives by then,
-        // the callback receives null.
+        // the callback receives null. If Initialize clears a failure before this loop has seen it,
+        // the wait goes on for the new attempt, with the same deadline.
         float timeOut = Time.time + TIMEOUT_SECONDS;
         while(_registrationId == null)
         {
